The header of the Plains translations promises that keys come in pairs: every item name has a matching description and every status-effect name has a matching tooltip. Nothing checks this. If someone adds a new item or effect and forgets its partner, nothing flags it, and players see a raw, untranslated key in the tooltip. Registration should catch an incomplete pair while the mod is being developed. In a shipped build, a missing partner should fall back to readable text instead of a bare key. Content that is already complete should register exactly as it does now.

Register builds one dictionary literal and hands it straight to Translations.Add. The header comment states the pairing rule: an item key goes with the same key plus _desc, and a status-effect key goes with the same key plus _tooltip. That rule exists only as prose. The dictionary is a collection initializer, so a duplicate key would throw at load. A missing partner, though, is silent. The game probably looks up $item_foo_desc and finds nothing, and the player sees the token itself.

This file grows by hand, one biome feature at a time. It has already picked up weapons, spells, a transmog set, food and grimoire pages, so a forgotten _desc or _tooltip is a realistic slip. The rule is specific to this file's own keys, so the check belongs here, next to the data it describes.

The plan is to name the dictionary `entries` instead of building it inline in the call. Register then runs a private CompletePairs over it and passes it to Translations.Add. Callers see the same thing: Plains still calls PlainsTranslations.Register() with no arguments and gets the same registration. Today every pair is present, so the dictionary that reaches Translations.Add holds the same keys and text as before.

Deciding what needs a partner is a small pure function, PartnerOf. A key ending in _desc or _tooltip is itself a partner and needs nothing. Otherwise an item_ prefix asks for key + "_desc" and an se_ prefix asks for key + "_tooltip". Anything else returns null. That covers the magic_ keys, which stand alone: magic_spell_needlevolley, magic_brand_nofoe, magic_grimoire5_passive and magic_refund have no partners and must not be reported. Some examples with the present data:
- item_magicsunglass maps to item_magicsunglass_desc, which is in the dictionary, so nothing happens.
- se_magicsunlit maps to se_magicsunlit_tooltip, which is present.
- magic_refund maps to null.

Suppose a future se_magicfoo arrives without a tooltip. Today the dictionary passed on simply lacks se_magicfoo_tooltip. With the check, that key is added with the same text as se_magicfoo.

I use ordinal comparison for StartsWith and EndsWith. These are fixed ASCII identifiers, and the culture-sensitive default is both slower and needlessly locale-dependent. That needs `using System;` for StringComparison, alongside `using System.Diagnostics;` for Debug.

How to report a gap was the real choice. Throwing from Register would turn a cosmetic slip into a mod that fails to load for players, which is far worse than a raw key. Logging would pull in an engine logger this file doesn't touch. Debug.Fail is conditional on DEBUG, so it trips loudly in development builds and disappears in release.

For release, I fill the missing partner rather than leave it absent. The filler is the base key's own text. The item or effect name shown twice is readable and obviously wrong to anyone proofreading, while an empty description could go unnoticed. It also keeps anything from resting on an empty string.

CompletePairs walks entries.Keys. Writing to a Dictionary while its key collection is being enumerated throws, so it first collects the keys whose partner is missing and only then adds the fillers in a second loop. PartnerOf is called again there rather than storing pairs, which keeps the helper simple. The second loop uses the indexer rather than Add. Add would be equally safe here, since the partner was just confirmed absent, but the indexer reads as "ensure this exists".

The check is one-directional on purpose. An orphaned item_foo_desc with no item_foo is not reported, because a description without a name doesn't produce a raw token anywhere the name would. Keys that already end in a suffix are never treated as bases, so item_x_desc never asks for item_x_desc_desc. An se_ key ending in _tooltip and an item_ key ending in _desc both return null, which is exactly the partner side of each pair.

Two comments become false and need mending. The class summary says Register is the only member. It will now be the only public member, with two private helpers that check and complete the dictionary Register built. The header should also say that Register checks the pairs before passing the dictionary on, and what happens to a gap in each kind of build. The comment inside Register about literal figures in the tooltip text stays accurate and is left alone.

A test should pin down PartnerOf on each class of key: item_ base, item_ _desc, se_ base, se_ _tooltip, and a magic_ key. It should also cover CompletePairs on a small dictionary with one missing _desc and one missing _tooltip. After the call, both partners should exist and carry their base text, and every other entry should be unchanged. Run under DEBUG, the same input should hit Debug.Fail, so the test either runs without DEBUG or installs a listener that records the failure message naming the base key and the missing partner. Finally, a test over the real Register data should show that no filler is ever needed, which is the property the header promises.

@@ -3,13 +3,19 @@
  * Translations.Add, covering item names and descriptions, spell names, one message and
  * status-effect names with tooltips. Keys come in pairs: an item key goes with the same key plus
  * _desc, and a status-effect key goes with the same key plus _tooltip.
+ * Register checks those pairs before passing the dictionary on. A missing partner trips Debug.Fail
+ * in DEBUG builds and, in any build, is filled with its base key's text so players never see a
+ * raw key.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelneNia.Biomes.Plains
 {
     /// <summary>
-    /// Holds no state. Register is its only member, and it builds a new dictionary on each call.
+    /// Holds no state. Register is its only public member, and it builds a new dictionary on each
+    /// call; the private helpers below only check that dictionary's key pairs.
     /// </summary>
     internal static class PlainsTranslations
     {
@@ -24,7 +30,7 @@
             // minutes and three spells. SE_Sunsworn reads its deathsquito cut and daylight eitr
             // bonus from PlainsConfig, so changing those settings leaves this tooltip text
             // unchanged.
-            Translations.Add(new Dictionary<string, string>
+            var entries = new Dictionary<string, string>
             {
                 // ---- the stone ----
                 { "item_magicsunglass", "Sunglass" },
@@ -107,7 +113,51 @@
                 { "item_magicpagekingbrand",      "Spell page: Brand of the Fallen King" },
                 { "item_magicpagekingbrand_desc",
                     "Use while wearing a Grimoire to inscribe Brand of the Fallen King in it." },
-            });
+            };
+
+            CompletePairs(entries);
+            Translations.Add(entries);
+        }
+
+        /// <summary>
+        /// Enforces the pairing rule from the file header. Every item_ key other than a _desc key
+        /// needs a matching _desc key, and every se_ key other than a _tooltip key needs a
+        /// matching _tooltip key. magic_ keys stand alone. A missing partner fails a debug
+        /// assertion and is then filled with its base key's text, so the game shows the name
+        /// twice instead of an untranslated token.
+        /// </summary>
+        private static void CompletePairs(Dictionary<string, string> entries)
+        {
+            // Collect first: the dictionary cannot be written to while its keys are enumerated.
+            var missing = new List<string>();
+            foreach (string key in entries.Keys)
+            {
+                string partner = PartnerOf(key);
+                if (partner != null && !entries.ContainsKey(partner))
+                    missing.Add(key);
+            }
+
+            foreach (string key in missing)
+            {
+                string partner = PartnerOf(key);
+                Debug.Fail("PlainsTranslations: " + key + " has no " + partner + " entry.");
+                entries[partner] = entries[key];
+            }
+        }
+
+        /// <summary>
+        /// Returns the key that must accompany the given one, or null if it needs no partner.
+        /// </summary>
+        private static string PartnerOf(string key)
+        {
+            if (key.EndsWith("_desc", StringComparison.Ordinal) ||
+                key.EndsWith("_tooltip", StringComparison.Ordinal))
+                return null;
+            if (key.StartsWith("item_", StringComparison.Ordinal))
+                return key + "_desc";
+            if (key.StartsWith("se_", StringComparison.Ordinal))
+                return key + "_tooltip";
+            return null;
         }
     }
 }
